Test teardown in the scene fixture is not reliable. If the host reset fails, the servers keep port 6667 and the console stays redirected, so the following tests fail for unrelated reasons. If the constructor fails, nothing is cleaned up at all. The temp directory is looked up through the host after the host has been reset, so the wrong directory may be checked or deleted.

Each test should always clean up after itself, even when one step fails:
- restore the console,
- stop the servers,
- remove exactly its own data root.

It should still report the first failure. Otherwise one broken test poisons the rest of the run.

The fixture builds a fresh scene for every test. Its constructor redirects the console into Log, resets the host, points Host.DataRoot at a new temp directory, and loads the scene. Dispose runs four steps in a row: Host.Reset(), Server?.Stop(), Console.SetOut(console), and deleting Host.DataRoot if it exists. Because test parallelization is disabled, every test runs in one process, one after the other. That makes this teardown the only thing keeping tests apart, so every weakness in it spreads to later tests.

The first weakness is that the four steps are plain statements. Suppose Host.Reset() throws, for example because some component's teardown fails. Then Server?.Stop() never runs and the chat server keeps its fixed port 6667. Console.SetOut(console) never runs either, so the console stays pointed at the dead fixture's Log until the next fixture redirects it. The next test that calls StartServer then tries to bind 6667 again and fails. The resulting red test points at the wrong place.

The second weakness is the constructor. If loading the scene fails, or GameObject.Find returns null and the GetComponent call throws, the constructor exits with an exception. xUnit does not call Dispose on an object whose constructor threw. By then the console is already redirected, the host is half loaded, and the temp directory may exist. Nothing undoes any of it.

The third weakness is quieter. Dispose reads Host.DataRoot after it has called Host.Reset(). The constructor calls Host.Reset() and only then sets Host.DataRoot, which suggests Reset probably puts DataRoot back to a default. In that case Dispose asks whether the default root exists and, if so, deletes it recursively. Meanwhile it leaves the "companion-…" directory it created behind. Whatever Reset does today, the fixture should not depend on a global it has just cleared. It knows its own directory and should keep that path itself.

I will give the fixture a private readonly field that holds the temp path, chosen once in the field initializer. The constructor assigns it to Host.DataRoot, and teardown deletes it. Both now name the same path no matter what Host.Reset does.

For the ordering problem I want every step to run regardless of the ones before it, and the first exception to surface. One option is a try/finally chain in Dispose. With four steps that nests four deep and is hard to read. Another is to catch and ignore everything, but that would hide real teardown bugs, which a test suite must not do. So I will use a small static helper that runs one step and records the first exception into a ref variable.

A private TearDown method calls that helper once per step, in the existing order: reset the host, stop the server, restore the console, delete the directory. It returns whatever was recorded. Dispose then rethrows it through ExceptionDispatchInfo, so the original stack trace is kept rather than pointing at Dispose. That needs the System.Runtime.ExceptionServices import.

The order stays as it is for a reason. The scene is torn down before the servers are stopped, so its networked client probably disconnects cleanly rather than being cut off. Server is set to null once it has been stopped, so a second teardown cannot stop it twice.

The constructor body, except for the first Console.SetOut(Log), goes inside a try. On any exception it runs TearDown and rethrows with a bare throw. Here I deliberately ignore whatever TearDown returns. The setup failure is the thing the test author needs to see, and a secondary failure during cleanup of a half-built scene would only hide it.

Console.SetOut(Log) stays outside the try because there is nothing meaningful to undo if it fails. Everything after it is undone by TearDown.

Deleting the directory gets a short retry. The fixture's own comment says real time passes between frames for the servers' threads and the downloads. A download that finishes just after the host reset may still hold a file in the data root. On Windows, Directory.Delete then throws IOException or UnauthorizedAccessException.

The retry loop checks Directory.Exists on every pass, deletes, and returns on success. On either exception type it sleeps 50 ms and tries again, up to five attempts. The fifth failure is not caught by the filter, so it reaches the step helper and is reported as the teardown failure. A directory that never existed, because setup failed before anything was written, is simply skipped, as the existing Exists check already does.

Two examples show the difference. Take a test whose scene throws from Host.Reset() in Dispose. Today the exception leaves Dispose at once and port 6667 stays bound. The next ChatTests case calls StartServer, which builds a Servers on 6667 and fails to start. With the new code, Reset's exception is recorded and Stop, SetOut and the delete all still run. The same exception is then rethrown from Dispose with its original trace, and the next test starts clean.

Or take a constructor that throws from LoadScene. Today the console stays pointed at a Log nobody reads and the temp directory remains. With the new code, TearDown resets the host, finds no server, restores the console and removes the directory. The LoadScene exception is what xUnit reports.

Nothing a test sees changes. Log, ServerLog, Server, Controller, StartServer, Until, Run, Find and Field keep their names, types and behaviour. The Controller lookup is the same expression, and the public Dispose signature is unchanged.

The class summary gains a sentence saying teardown finishes every step even when one fails. That states a guarantee the tests can now rely on. A test for this would force Host.Reset to throw once and then check three things: Console.Out is back to the original writer, a new Servers can bind 6667, and the fixture's temp directory is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using MLAPI;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Each test gets the Player's scene, built afresh under its own data root, with the log captured.
 /// The stand-in servers start on demand: chat on its fixed port 6667, the rest on free ports.
+/// Teardown finishes every step even when one fails, so no test leaves the next one a redirected
+/// console, a bound port or a stale directory.
 /// </summary>
 public abstract class SceneFixture : IDisposable
 {
@@ -22,25 +25,81 @@
     protected Servers Server;
     protected StreamOverlayCompanionController Controller;
     readonly TextWriter console = Console.Out;
+    readonly string dataRoot = Path.Combine(Path.GetTempPath(), "companion-" + Guid.NewGuid().ToString("N"));
 
     protected SceneFixture()
     {
         Console.SetOut(Log);
-        Host.Reset();
-        Host.DataRoot = Path.Combine(Path.GetTempPath(), "companion-" + Guid.NewGuid().ToString("N"));
-        Host.RegisterScene(SceneBuilder.SceneName, SceneBuilder.Build);
-        Host.LoadScene(SceneBuilder.SceneName);
-        Controller = GameObject.Find("StreamOverlayCompanionController").GetComponent<StreamOverlayCompanionController>();
+        try
+        {
+            Host.Reset();
+            Host.DataRoot = dataRoot;
+            Host.RegisterScene(SceneBuilder.SceneName, SceneBuilder.Build);
+            Host.LoadScene(SceneBuilder.SceneName);
+            Controller = GameObject.Find("StreamOverlayCompanionController").GetComponent<StreamOverlayCompanionController>();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor threw; the setup error is the one to report.
+            TearDown();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.Reset();
-        Server?.Stop();
-        Console.SetOut(console);
-        if (Directory.Exists(Host.DataRoot))
+        Exception failure = TearDown();
+        if (failure != null)
         {
-            Directory.Delete(Host.DataRoot, true);
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the setup step by step; each step runs even when an earlier one fails, so the next
+    /// test finds the console, port 6667 and the temp directory free. Gives the first failure.
+    /// </summary>
+    Exception TearDown()
+    {
+        Exception failure = null;
+        Attempt(() => Host.Reset(), ref failure);
+        Attempt(() => Server?.Stop(), ref failure);
+        Server = null;
+        Attempt(() => Console.SetOut(console), ref failure);
+        Attempt(DeleteDataRoot, ref failure);
+        return failure;
+    }
+
+    static void Attempt(Action step, ref Exception failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failure = failure ?? e;
+        }
+    }
+
+    /// <summary>Removes this fixture's own data root; a download may still hold a file for a moment.</summary>
+    void DeleteDataRoot()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(dataRoot))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dataRoot, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                Thread.Sleep(50);
+            }
         }
     }
 
